Device information goes stale once the game has been in the background. Disk space is only requested in the first moments after launch, the IP address is requested once at launch, and returning to the foreground refreshes nothing.

On return, disk space and network state should be fetched again. Disk requests, still at most three, should stop once a complete answer arrives, and a short answer should count as incomplete instead of throwing. The IP address should be requested again when the connection type changes to an online one, or once online after a return. A non-blank MAC address already received must not be overwritten.

Start on Android asks for device info and mobile info once, sets up two repeating network requests, and starts GetDiskInfo. That coroutine is driven by a component field, count, which begins at 3 and only ever goes down. After three requests, half a second apart, it sits at 0, and starting the coroutine again would send nothing.

The return to the foreground is already announced: android_call_u3d_back_to_forword receives it. All it does is write a debug line. So a player who leaves the game, deletes some videos to make room and comes back still has the free space measured at launch, unless something else asks again. BigBundleCheckVersion does call u3d_call_android_all_diskrom_info itself, but any other reader of those figures depends on when that happens to run.

The IP address has a similar gap. The device-info request sits directly in Start, while the connection type is polled every few seconds. If the type reply moves from Wi-Fi to mobile, CurrentNetworkType follows, but MainGame keeps the address from the old connection. The component learns that the connection changed and does nothing about the value that depends on it.

The natural place for the first fix is the foreground callback. I move the recurring requests out of Start into StartPolling, so launch and return go through the same code. Start keeps its one-off device and mobile requests and then calls StartPolling, with the same 0.5 second initial delay and the same two intervals as now.

StartPolling has to be safe to call twice, because InvokeRepeating would otherwise stack a second timer on the first and the activity would be asked twice as often. It therefore cancels both named invocations and stops the coroutine before starting them. StopCoroutine with a method name only stops a coroutine that was also started by name, so GetDiskInfo is now started with its name as a string. This also covers a foreground message that arrives around launch, or without a matching background message: the worst outcome is that the schedule starts over.

Simply resetting count to 3 on return would be the smallest step for disk info, but a shared counter is awkward when a run is interrupted halfway. I make the count local to each run and keep three as the limit. Since runs now happen repeatedly, I also let a run end as soon as the figures are in. Asking again after a full answer gains nothing, and the three attempts are probably there because an early one can fail.

That means the disk reply has to say whether it was complete. At present it indexes list[0] to list[3] without looking at the length. Take "14.5GB,3GB,5.5GB": the first three figures are stored as 14848, 3072 and 5632, and then list[3] throws an IndexOutOfRangeException. With the new lines the same three values are stored, the missing fourth counts as not received, and the run asks again if it has attempts left.

For "14.5GB,3GB,5.5GB,1.25GB" the stored values are identical before and after, with 1280 as the fourth. The difference is that bDiskInfoReceived becomes true, so the loop ends after its current wait. A field that does not parse still leaves its own value untouched. A device without an SD card may well send such a field every time; it then never gives a complete reply, and the run makes all three requests, exactly as at launch today.

For the IP address I considered asking for device info directly in the foreground callback. The weakness is timing: right after a return the radio may still be reconnecting, and the answer could carry an empty address that nothing would correct. Instead the callback only marks the address as outdated, and the request goes out when a network type reply says the device is online.

SetNetworkType carries that rule. A changed type marks the address as outdated too, and an online type with the mark set clears it and asks once. Suppose the current type is WIFI and the reply is "ConnectivityManager.TYPE_MOBILE": today only CurrentNetworkType changes, while now device info is requested as well. The next identical reply sends nothing. If the reply is "ConnectivityManager.NONE", the type becomes NO_Network and the request waits until a connection returns.

A return on the same connection type matters as well, because the player may have moved from one Wi-Fi network to another. The type comparison alone would miss that, which is why the mark is set in the foreground callback. One side effect is accepted: the type field probably starts out as no network, so an online launch makes one extra device-info request when the first type reply arrives. That is harmless, and it covers a launch request answered too early.

Repeating the device-info request brings a risk of its own, since its reply also carries the MAC address. With Wi-Fi switched off the platform may return a blank one, and overwriting a good value would be worse than today's behaviour. The first non-blank MAC therefore stays for the session, while IP_Address is written from every reply. A blank first answer can still be filled in by a later one.

Callers keep what they rely on. VersionUpdate compares CurrentNetworkType with 2, and the field still receives the same enum values for the same strings; an unrecognised name still changes nothing, because no branch runs. The public request methods keep their names and arguments. A disk reply triggered by BigBundleCheckVersion during a run counts towards that run, which is right because the figures it stores are just as fresh.

Tests should feed the callbacks directly. A short disk reply must store the fields it has without throwing and leave the run unfinished, and a full one must finish it. A second device-info reply with an empty first field must keep the MAC and update the IP. A type change to mobile must produce one device-info request and a repeat none. On a device, it remains to be checked that the activity really sends the foreground message on each return, since the refresh hangs on it.

@@ -3,8 +3,9 @@
  * the rest of the game. Each u3d_call_android_* method calls a same-named Java method on Unity's
  * current activity. The matching android_call_u3d_* method receives the reply as a comma-separated
  * or fixed string and writes it into MainGame, _SystemInfo or this component's fields. Start does
- * this only on Android: device and mobile info once, disk info three times, and network
- * availability and type repeatedly.
+ * this only on Android: device and mobile info once, disk info up to three times, and network
+ * availability and type repeatedly. A return to the foreground starts the disk and network
+ * requests again, and device info is requested again when the IP address may have changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,9 +55,24 @@
 
 
     /// <summary>
-    /// Number of disk-info requests GetDiskInfo still has to make.
-    /// </summary>
-    int count = 3;
+    /// Largest number of disk-info requests in one GetDiskInfo run.
+    /// </summary>
+    const int _GET_DISK_INFO_MAX_TIMES = 3;
+
+    /// <summary>
+    /// Set when a disk reply with all four figures arrives; cleared when GetDiskInfo starts.
+    /// </summary>
+    bool bDiskInfoReceived = false;
+
+    /// <summary>
+    /// Set once a non-blank MAC address is stored; later replies then leave it alone.
+    /// </summary>
+    bool bMacReceived = false;
+
+    /// <summary>
+    /// Set when the stored IP address may be stale; cleared when it is requested again.
+    /// </summary>
+    bool bIpOutdated = false;
 
     #endregion
 
@@ -91,24 +107,39 @@
             u3d_call_android_all_device_info();
             u3d_call_android_getMobileInfo();
 
-            //时间一到调用告诉android要获取网络连接状态
-            InvokeRepeating("u3d_call_android_network_is_available", 0.5f, _GET_NETWORK_AVALIABLE_STEP_TIME);
-
-            //时间一到调用告诉android要获取网络类型
-            InvokeRepeating("u3d_call_android_network_type", 0.5f, _GET_NETWORK_TYPE_STEP_TIME);
-
-            StartCoroutine(GetDiskInfo());
-
-        }
-    }
-
-    /// <summary>
-    /// Sends three disk-info requests half a second apart as count goes from 3 to 0, then ends.
-    /// count is not reset, so starting the coroutine again sends nothing.
+            StartPolling();
+        }
+    }
+
+    /// <summary>
+    /// Starts the network and disk requests from the beginning. Whatever is still running from an
+    /// earlier call is stopped first, so calling this again never doubles the requests.
+    /// </summary>
+    void StartPolling()
+    {
+        CancelInvoke("u3d_call_android_network_is_available");
+        CancelInvoke("u3d_call_android_network_type");
+        // Only stops a coroutine that was started by name, as below.
+        StopCoroutine("GetDiskInfo");
+
+        //时间一到调用告诉android要获取网络连接状态
+        InvokeRepeating("u3d_call_android_network_is_available", 0.5f, _GET_NETWORK_AVALIABLE_STEP_TIME);
+
+        //时间一到调用告诉android要获取网络类型
+        InvokeRepeating("u3d_call_android_network_type", 0.5f, _GET_NETWORK_TYPE_STEP_TIME);
+
+        StartCoroutine("GetDiskInfo");
+    }
+
+    /// <summary>
+    /// Sends disk-info requests half a second apart until a complete reply has arrived or
+    /// _GET_DISK_INFO_MAX_TIMES requests have been made. Each run counts from the start.
     /// </summary>
     IEnumerator GetDiskInfo()
     {
-        while (count > 0)
+        bDiskInfoReceived = false;
+        int count = _GET_DISK_INFO_MAX_TIMES;
+        while (count > 0 && !bDiskInfoReceived)
         {
             count--;
             u3d_call_android_all_diskrom_info();
@@ -134,6 +165,11 @@
     public void android_call_u3d_back_to_forword(string _info)
     {
         Debug.Log("-----u3d / android_call_u3d_back_to_forword ----");
+
+        // The network may have changed in the meantime. The IP address is requested once a
+        // network type reply says the device is online.
+        bIpOutdated = true;
+        StartPolling();
     }
 
 
@@ -164,10 +200,15 @@
     {
         NGUIDebug.Log("_str_all_info: " + _str_all_info);
         // Expects "MAC,IP": the first field becomes MainGame.MAC_Address and the second
-        // IP_Address.
+        // IP_Address. The IP is taken from every reply, but the first non-blank MAC is kept,
+        // because a later reply may come without one.
         string[] list = _str_all_info.Split(',');
 
-        MainGame.instance.MAC_Address = list[0];
+        if (!bMacReceived)
+        {
+            MainGame.instance.MAC_Address = list[0];
+            bMacReceived = list[0].Trim().Length > 0;
+        }
         MainGame.instance.IP_Address = list[1];
 
         NGUIDebug.Log("------MAC ADDRESS : " + list[0]);
@@ -197,29 +238,56 @@
     {
 
         // Expects four fields in this order: SD card total, SD card free, internal total, internal
-        // free. Each loses "GB" and is multiplied by 1024, so "1.5GB" becomes 1536. A field that
-        // fails to parse leaves its _SystemInfo value unchanged.
+        // free. A field that is missing or fails to parse leaves its _SystemInfo value unchanged
+        // and makes the reply incomplete, so GetDiskInfo goes on asking.
         string[] list = _all_disk_info.Split(',');
-           float sd_card = 0;
-        if (float.TryParse(list[0].Replace("GB", string.Empty).Trim(), out sd_card))
-        {
-            _SystemInfo.sdcard_max_space = sd_card * 1024;
-        }
-
-        if (float.TryParse(list[1].Replace("GB", string.Empty).Trim(), out sd_card))
-        {
-            _SystemInfo.sdcard_surplus_space = sd_card * 1024;
-        }
-
-        if (float.TryParse(list[2].Replace("GB", string.Empty).Trim(), out sd_card))
-        {
-            _SystemInfo.disk_max_space = sd_card * 1024;
-        }
-
-        if (float.TryParse(list[3].Replace("GB", string.Empty).Trim(), out sd_card))
-        {
-            _SystemInfo.disk_surplus_space = sd_card * 1024;
-        }
+        float space = 0;
+        int received = 0;
+        if (TryGetDiskSpace(list, 0, out space))
+        {
+            _SystemInfo.sdcard_max_space = space;
+            received++;
+        }
+
+        if (TryGetDiskSpace(list, 1, out space))
+        {
+            _SystemInfo.sdcard_surplus_space = space;
+            received++;
+        }
+
+        if (TryGetDiskSpace(list, 2, out space))
+        {
+            _SystemInfo.disk_max_space = space;
+            received++;
+        }
+
+        if (TryGetDiskSpace(list, 3, out space))
+        {
+            _SystemInfo.disk_surplus_space = space;
+            received++;
+        }
+
+        if (received == 4)
+        {
+            bDiskInfoReceived = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads one field of a disk reply. It loses "GB" and is multiplied by 1024, so "1.5GB"
+    /// becomes 1536. Returns false if the field is missing or is not a number.
+    /// </summary>
+    bool TryGetDiskSpace(string[] list, int index, out float space)
+    {
+        space = 0;
+        if (index >= list.Length
+            || !float.TryParse(list[index].Replace("GB", string.Empty).Trim(), out space))
+        {
+            return false;
+        }
+
+        space *= 1024;
+        return true;
     }
 
 
@@ -308,16 +376,35 @@
         // previous value.
         if (_str_network == "ConnectivityManager.TYPE_WIFI")
         {
-            CurrentNetworkType = (int)NetworkType.WIFI;
+            SetNetworkType(NetworkType.WIFI);
         }
         else if (_str_network == "ConnectivityManager.TYPE_MOBILE")
         {
-            CurrentNetworkType = (int)NetworkType.Mobile;
+            SetNetworkType(NetworkType.Mobile);
         }
         else if (_str_network == "ConnectivityManager.UnKnownType"
             || _str_network == "ConnectivityManager.NONE")
         {
-            CurrentNetworkType = (int)NetworkType.NO_Network;
+            SetNetworkType(NetworkType.NO_Network);
+        }
+    }
+
+    /// <summary>
+    /// Stores the network type. A changed type makes the IP address outdated, and an outdated
+    /// address is requested again as soon as the device is online.
+    /// </summary>
+    void SetNetworkType(NetworkType _type)
+    {
+        if (CurrentNetworkType != (int)_type)
+        {
+            CurrentNetworkType = (int)_type;
+            bIpOutdated = true;
+        }
+
+        if (bIpOutdated && _type != NetworkType.NO_Network)
+        {
+            bIpOutdated = false;
+            u3d_call_android_all_device_info();
         }
     }
 
